Sorting the search results misbehaves in two ways. The sort direction is shared by every column and every copy of this dialog, so the first click on a header often sorts it descending, and clicking a new column just flips whatever the last column used. A column sort also survives a new search or a mode change. The old comparer is then applied to a different column layout: Payment Type may be compared as a number, or Amount as text. After a new search, results should keep the order the search returned. Each column should start ascending, and a second click on the same header should reverse it.

The results list in this dialog is rebuilt from scratch on every search. RefreshTransactionList calls lvSearchResults.Clear(), which removes columns and rows. It then adds headers whose positions depend on the search mode. Student Name puts Amount at index 5 and Order Status at 6. Transaction ID and Date Range put Payment Type at 5 and Amount at 6. LVSearchResultsColumnClick chooses a comparer from the clicked index and, for 5 and 6, from _newSearch. It assigns that comparer to lvSearchResults.ListViewItemSorter and calls Sort.

The first weakness is the direction toggle. _direction is declared static and starts as the enum default, Ascending. The click handler flips it on every click, whatever column was clicked. So a fresh form's first click sorts descending. Clicking When and then Student Name sorts When descending and Student Name ascending. The name column gets exactly what a second click on When would have given. Because the field is static, a second FrmAdvancedSearch opened later in the same process inherits the direction left by the first. Nothing in the handler records which column was last sorted, so it cannot tell a repeated click from a new one.

The second weakness is stale sort state across searches. ListView.Clear() empties Items and Columns but leaves ListViewItemSorter in place. After a user sorts by column 5 in Student Name mode, a DecimalComparer on index 5 stays installed. If the user then switches to Transaction ID and searches, the new rows are built with Payment Type at index 5. The comparer still points there and still treats it as a number. The list probably re-sorts with the installed sorter as items are inserted, and certainly does on the next Sort call. A value like "Cash" then goes through a decimal comparison. That probably gives a meaningless order, or fails inside the comparer, depending on how it parses. The reverse also happens: sorting Payment Type as a string in Transaction ID mode and then searching by Student Name orders Amount text-wise, so "$100.00" sorts before "$20.00". Even within one mode, a new search does not return rows in search order. They come back ordered by an old click that no header shows.

CbSearchBySelectedIndexChanged has the same gap. It clears lvSearchResults and lvItems on every mode change, but the sorter and the direction survive it too. The next search in the new mode inherits them.

The fix rests on the dialog's own notion of "the rows currently shown". The sort state should belong to those rows and be thrown away with them. I plan to add a small private method, ResetResultsSort. It sets ListViewItemSorter to null, forgets the sorted column, puts the direction back to Ascending, and drops the three cached comparers. I will call it right after lvSearchResults.Clear() in both places that clear the results: the mode-change handler and RefreshTransactionList. In both, the list is already empty at that point, so assigning null to the sorter has nothing to reorder. New rows are then added with no sorter, in the order CTransaction.SearchTransactions returned them.

For the direction, I will make _direction an instance field with an explicit Ascending initialiser. I will add an int _sortColumn that starts at -1. The click handler then asks a simple question: is this the column that is already sorted, and is it ascending? If so, it goes descending. In every other case, including a different column or a repeat click on a descending column, it goes ascending. Afterwards it records e.Column in _sortColumn. The rest of the handler stays as it is: the per-column switch, the _newSearch checks for columns 5 and 6, and the final Sort call. Its table of comparer types is correct for every layout RefreshTransactionList builds, so the type choice itself is not the bug.

I considered leaving _direction static and only nulling the sorter on a new search. That fixes the type mismatch but not the cross-instance leak or the "new column inherits the old direction" behaviour. I also considered setting ListView.Sorting to None on reset. Sorting interacts with ListViewItemSorter in ways that depend on the view, and nulling the sorter is the direct undo of what the click handler does, so I stay with that. I also considered resetting only in RefreshTransactionList. But the mode handler already presents a cleared list to the user, and leaving a sorter armed there invites the same mismatch if anything adds rows before the next search. Resetting in both keeps the rule simple: cleared results mean no sort.

Take a worked example under the present code. A fresh form, after some earlier instance left _direction at Ascending, gets a click on column 2 (When). The result is Descending with a DateComparer. A click on column 0 then gives Ascending. A click back on column 2 gives Descending again, though the user meant to reverse it. Under the new lines, column 2 gives Ascending with _sortColumn 2. A second click on 2 gives Descending. Column 0 then gives Ascending with _sortColumn 0, and a return to 2 starts at Ascending again.

Second example. In Student Name mode, a click on column 5 installs CListViewDecimalComparer for index 5. The user switches to Transaction ID and presses Search. Today that comparer still orders the rows by Payment Type as a decimal. With the change, the mode switch already clears the sorter and sets _sortColumn to -1. RefreshTransactionList clears it again before adding rows, so rows appear in search order. The first click on column 5 installs a CListViewStringComparer, Ascending, because the mode is now Transaction ID.

Some edge cases. Clicking a header before any search still works. _newSearch is null, and the existing null checks send columns 5 and 6 to their fallback comparers. Direction now starts Ascending there too, which is deterministic for any code that drives the handler directly by reflection. The handler still installs a comparer for every index it did before, including case 7, so the comparer type chosen for a given column and mode does not change. Only the first-click direction differs, and that difference is what is wanted. The FrmAdvancedSearchLoad path raises the mode handler through SelectedIndex = 1. At that point the sorter is already null, so the reset is a no-op. The Edit and Print handlers read the selected row's Tag and ObjectID and are unaffected by ordering.

The documentation also needs updating. The class header should say that a new search or mode change drops any column sort. The mode handler and RefreshTransactionList summaries should mention the reset. The click handler's summary currently describes the static, shared toggle, and that becomes false. The variable comment for _direction needs to say it is per form and now sits beside _sortColumn.

A test should pin several things. First, the first click on any column of a new form yields ascending order, and a second click on the same column yields descending. Second, clicking a different column after a descending sort yields ascending. Third, two forms created one after the other do not share direction. Fourth, after sorting by column 5 and then calling the refresh path, or invoking CbSearchBySelectedIndexChanged, ListViewItemSorter is null. Finally, the comparer type chosen for each column and mode matches what the handler chose before.

@@ -4,7 +4,8 @@
  * the results list, whose columns depend on the mode. Selecting a row loads its items into the
  * lower list; Edit and Print act on that row. The mode captured by the last search (_newSearch) is
  * read later by the detail loader and the column sorter. _timeSpan, set from the period combo, is
- * passed into every search.
+ * passed into every search. Column sorting belongs to the rows on show: a new search or a mode
+ * change drops it, because the next rows may use a different column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,19 @@
 
 		#region Search By - Options
 		/// <summary>
-		/// Resets input and both lists on every mode change, then shows or hides the search box and
-		/// the school-prefix box by reparenting them. grpSelectionArea is visible, while
-		/// tabTransactionID sits inside tabControl1, which is created with Visible = false at the
-		/// same location and size. Moving a control into tabTransactionID therefore hides it.
+		/// Resets input, both lists and any column sort on every mode change, then shows or hides
+		/// the search box and the school-prefix box by reparenting them. grpSelectionArea is
+		/// visible, while tabTransactionID sits inside tabControl1, which is created with
+		/// Visible = false at the same location and size. Moving a control into tabTransactionID
+		/// therefore hides it.
 		/// </summary>
 		void CbSearchBySelectedIndexChanged(object sender, EventArgs e) {
 			if (cbSearchBy.SelectedIndex != -1) {
 				txtSearchItem.Clear();
 				lvSearchResults.Clear();
+				// The new mode builds its own column layout, so a comparer chosen for the old one
+				// must not survive into it.
+				ResetResultsSort();
 				lvItems.Clear();
 				txtSearchItem.SelectAll();
 				// Processes pending window messages so the cleared controls repaint before they
@@ -132,11 +137,16 @@
 		/// ListView.Clear removes both columns and rows, so the header is rebuilt on every search.
 		/// Row sub-items must be added in exactly the column order built here. For Student Name the
 		/// columns are 0 name, 1 Trans ID, 2 When, 3 Shop, 4 Payment, 5 Amount, 6 Order Status. For
-		/// Transaction ID, Payment Type becomes 5 and Amount 6.
+		/// Transaction ID, Payment Type becomes 5 and Amount 6. Any column sort from the previous
+		/// results is dropped before rows are added, so new rows keep the order the search
+		/// returned.
 		/// </summary>
 		void RefreshTransactionList() {
 			bool recIDRequired = false;
 			lvSearchResults.Clear();
+			// Clear keeps ListViewItemSorter, so without this the comparer picked for the previous
+			// layout would keep ordering the new rows by whatever now sits at that index.
+			ResetResultsSort();
 			if (cbSearchBy.SelectedIndex != -1) {
 				// Stored so the detail and sort handlers know which layout the displayed rows use.
 				_newSearch = (CSearchBy)cbSearchBy.SelectedItem;
@@ -397,20 +407,24 @@
 
 		#region Sorting
 		/// <summary>
-		/// _direction is static, so the toggle is shared by every instance of this form and by
-		/// every column. Its default is Ascending, so the first click sorts descending, and
-		/// clicking a new column flips whatever direction was last used. Each case installs a
-		/// comparer typed to that column's content, and Sort applies it.
+		/// The sort state belongs to this form instance. Clicking the header that is already
+		/// sorted ascending sorts it descending; any other click, on a new header or on one sorted
+		/// descending, sorts ascending. Each case installs a comparer typed to that column's
+		/// content, and Sort applies it. A new search or a mode change clears this state through
+		/// ResetResultsSort.
 		/// </summary>
 		void LVSearchResultsColumnClick(object sender, ColumnClickEventArgs e) {
 			System.Windows.Forms.SortOrder order;
-			if (_direction == ListSortDirection.Ascending) {
+			// Repeated clicks on one header toggle it; a different header always starts ascending,
+			// whatever direction the previous column was left in.
+			if (e.Column == _sortColumn && _direction == ListSortDirection.Ascending) {
 				_direction = ListSortDirection.Descending;
 				order = System.Windows.Forms.SortOrder.Descending;
 			} else {
 				_direction = ListSortDirection.Ascending;
 				order = System.Windows.Forms.SortOrder.Ascending;
 			}
+			_sortColumn = e.Column;
 			// The comparer depends on the column index, and for columns 5 and 6 also on the search mode. Column
 			// positions shift between modes: for Transaction ID and Date Range, index 5 is Payment
 			// Type and 6 is Amount; for the other modes, 5 is Amount. Recheck this table when
@@ -464,6 +478,20 @@
 			lvSearchResults.Sort();
 		}
 
+		/// <summary>
+		/// Drops the installed comparer and forgets the sorted column and direction, so rows built
+		/// for a new column layout keep the order the search returned until a header is clicked
+		/// again. Called only while lvSearchResults is empty, so nothing is reordered here.
+		/// </summary>
+		void ResetResultsSort() {
+			lvSearchResults.ListViewItemSorter = null;
+			_sortColumn = -1;
+			_direction = ListSortDirection.Ascending;
+			_lvDateComparer = null;
+			_lvStringComparer = null;
+			_lvDecimalComparer = null;
+		}
+
 		#endregion
 		#endregion
 
@@ -484,7 +512,16 @@
 		/// Replaced at load by the Last Month selection.
 		/// </summary>
 		TimeSpan _timeSpan = new TimeSpan(7, 0, 0, 0);
-		static ListSortDirection _direction;
+		/// <summary>
+		/// Direction of the current column sort, kept per form so other instances and other
+		/// columns do not inherit it. Ascending until the sorted header is clicked again.
+		/// </summary>
+		ListSortDirection _direction = ListSortDirection.Ascending;
+		/// <summary>
+		/// Index of the column the results are sorted by, or -1 while they keep the order the
+		/// search returned.
+		/// </summary>
+		int _sortColumn = -1;
 		
 		#region Sorting variables (_lvDateComparer, _lvStringComparer, _lvDecimalComparer)
 		/// <summary>
